While sample results load in the background, anything else the user asks for is lost. Choosing another sample, parameter group or unit does nothing visible. The new sample still becomes the selected one, so the finished load shows one sample while saves go to another.

The latest request should take effect as soon as the running load ends. Results and errors of an outdated load should not appear, and the selected sample should stay the one on screen until its successor is ready. Saving or refreshing mid-load must not be overwritten by older data, and closing the project should abandon the load. With nothing loading, behaviour stays the same.

The presenter has two ways to reload results: SelectSample on the calling thread and SelectSampleAsync on a worker. Both start with a check of m_block and simply return when it is set. The comment on that field says outright that unit, group and refresh requests made during a load are dropped. Nothing remembers them, so the user has to repeat the action after the load is over, without any sign that it was ignored.

The overload that takes an id makes this worse. It assigns m_lastSelectedSample first and only then calls the parameterless overload, which is where the block check sits. Say sample 12 is loading and the user picks sample 15. The field now holds sample 15, the reload is dropped, and the continuation hands sample 12 and its tables to the view. From then on SaveCalculatedIonValue writes to sample 15 while the screen shows 12. A dropped click is an annoyance, but this can put a value on the wrong sample.

There is also a gap around the flag itself. It is set inside the task body, on the worker, so between starting the task and the worker picking it up a second request still passes the check. Two loads can then run together and the last to finish wins. The flag belongs on the caller's thread, set before the task starts. Since the continuation clears it on that same thread, no locking is needed.

What I want is that a request during a load is remembered, and that only the newest one counts. A queue would be wrong, because nobody needs the intermediate samples. One field for the sample asked for last, m_requestedSample, and one flag that the running load no longer fits, m_loadOutdated, are enough. When the load ends, the continuation looks at the flag: if it is set, the tables are discarded and a new load starts for the requested sample with the current settings.

With the same input as before, sample 12 loading and 15 picked, m_lastSelectedSample stays at 12, m_requestedSample becomes 15 and the flag is set. Sample 12 finishes, its tables are not shown, and a load for 15 starts. Only when that one succeeds does m_lastSelectedSample become 15, in the same stretch of code that replaces the tables. A value saved in between goes to 12, which is what the user is looking at. If loading 15 fails, the error is reported and both the sample and the tables stay at 12.

RefreshSampleData needs care here, because it passes the id of m_lastSelectedSample. In the example, a refresh after the pick would ask for 12 again and undo the choice of 15. So while a load is running it takes the id from m_requestedSample, and otherwise from m_lastSelectedSample as now. With no sample in the field it reads, the id is still -1. The view's unit picker goes through AddUnitColumn, which probably ends in this same refresh, so a unit change during a load should follow the same path.

The separate refresh methods do not look at the block at all. RefreshSampleMeasuredResults, for instance, replaces the measured table straight away, and then a load that started earlier finishes and puts its older tables on top. I keep the immediate refresh, since callers rely on it, and mark the running load as outdated. The two saves that write results without refreshing them, SaveCalculatedIonValue and SaveModeledValuesChanges, get the same mark because the worker may have read before the write. With no load running the mark is harmless: StartLoad clears it before anything reads it.

The order inside the continuation matters. Today the block is released in a finally, after the view calls. If I kept that and the view asked for a refresh while taking the tables, the request would count as a new one made during a load, and that could go round forever. So the block is released before the view is touched. The synchronous path already makes its view calls with the block unset, so the view meets the same conditions in both paths.

Starting a load from inside a continuation has a trap. Task.Start without an argument uses the current scheduler, and inside this continuation that is the scheduler built from the caller's synchronization context. The follow-up load would then run its service calls on the UI thread and freeze it. I therefore start the task on TaskScheduler.Default explicitly. For the first load, started from an ordinary UI event, that is the scheduler it gets today anyway.

The caller's scheduler is now fetched as the first step of StartLoad. FromCurrentSynchronizationContext throws when the thread has no context, and if the block were already set at that point no load would run again until the project is closed. The worker also stops reading the presenter's fields. It gets the parameter group, the unit and a copy of the list of standards taken on the caller's thread. The list matters most, as it is changed in place, and a change while the worker goes through it could break the load.

Closing the project is not a request for a reload, so the flag alone does not cover it. Today the continuation would hand tables of the closed project to a view that has just been cleared. I give each load a number, and closing raises m_loadId and releases the block. A continuation whose number no longer matches returns at once, showing neither tables nor an error. A project opened right afterwards can load without waiting for the abandoned worker.

An error from an outdated load is not reported either. The user has already asked for something else, and if the cause persists, the follow-up load meets it and reports it. The cost is that a failure which hits only the outdated load goes unlogged. I accept that, because a message box about a sample the user has left would mostly confuse.

I considered cancelling the worker with a token, but the service calls take none, so a token could only be checked between calls and the decision at the end would still be needed. I also considered waiting in SelectSample until the load is over, but that blocks the very thread the continuation needs. Merging the loading code of the two paths is tempting too, yet the synchronous one works when nothing is loading, and I would rather leave it as it is.

Tests should use a service stub whose load can be held open and a synchronization context that can be pumped. The main case picks a second sample during a load and checks that the view only receives the second one and that a save in between goes to the first. Further cases are several picks in a row ending on the last, a refresh after a pick keeping that pick, a save during a load causing another load, and a close during a load leaving the view cleared. One more should check that the follow-up load does not run on the caller's thread.

@@ -2,7 +2,8 @@
  * Serves a sample-management view. It holds the sample list and, for the selected sample, tables
  * of measured, modeled and calculated results plus exceedances, all loaded from chemistry services
  * and handed to the view. Choosing a sample, parameter group or display unit reloads these tables
- * through SelectSample, either on the calling thread or on a worker task. When a unit is chosen,
+ * through SelectSample, either on the calling thread or on a worker task. A reload asked for while
+ * the worker is busy follows as soon as it is done. When a unit is chosen,
  * an extra column shows each value converted to it, and edits to that column are converted back
  * into Value. Save methods check sample names and commit tables, and GetMissingMajorIon estimates
  * one ion from the charge balance.
@@ -51,6 +52,12 @@
     /// reloads it by id.
     /// </summary>
     private ISample m_lastSelectedSample;
+
+    /// <summary>
+    /// The sample asked for last while an async load is running. It becomes the selected sample when
+    /// its results are shown. Only meaningful while m_block is set.
+    /// </summary>
+    private ISample m_requestedSample;
     private DataTable m_sampleMeasuredResults;
     private DataTable m_modeledResults;
     private DataTable m_calculatedResults;
@@ -88,9 +95,21 @@
 
     /// <summary>
     /// True while an async load is running. Both SelectSample overloads return at once while it is
-    /// set, so unit, group and refresh requests made in that time are dropped.
+    /// set, and the requested reload starts when the running load ends. Used on the caller's thread
+    /// only.
     /// </summary>
     private bool m_block;
+
+    /// <summary>
+    /// Set by everything that makes the tables of a running load out of date. Such a load is not
+    /// shown but followed by a new one. StartLoad clears it, so setting it without a load is harmless.
+    /// </summary>
+    private bool m_loadOutdated;
+
+    /// <summary>
+    /// Number of the latest async load. Closing the project raises it too, which abandons the load.
+    /// </summary>
+    private int m_loadId;
 
     public List<ParameterGroup> GetParameterResultGroups()
     {
@@ -124,12 +143,15 @@
 
     public void RefreshSampleData()
     {
+      // During a load the sample asked for last counts, so a refresh does not undo that choice.
+      ISample sample = m_block ? m_requestedSample : m_lastSelectedSample;
+
       // With no sample selected, -1 is passed on to the service lookup.
       int sampleId = -1;
 
-      if (m_lastSelectedSample != null)
-      {
-        sampleId = m_lastSelectedSample.Id;
+      if (sample != null)
+      {
+        sampleId = sample.Id;
       }
 
       SelectSample(sampleId);
@@ -172,6 +194,10 @@
         if (!View.Created)
           return;
 
+        // A load still running belongs to the closed project, so its outcome is ignored.
+        m_loadId++;
+        m_block = false;
+
         m_lastSelectedSample = null;
         View.Clear();
         View.EnableDisableControls(false);
@@ -268,6 +294,8 @@
       // Writes to the currently selected sample and passes the ion-balance resource text along
       // with the value.
       ChemicalServices.Samples.SetParameterValue(m_lastSelectedSample, parameter, value, Resources.IonBalanceEstimation);
+      // A load still running may have read the results before this value was written.
+      m_loadOutdated = true;
     }
 
     public bool SaveSampleChanges(out string errorMessage)
@@ -286,19 +314,32 @@
 
     public void SelectSample(int sampleId)
     {
-      m_lastSelectedSample = ChemistryServices.Samples.GetSample(sampleId);
+      ISample sample = ChemistryServices.Samples.GetSample(sampleId);
+
+      if (m_block)
+      {
+        // The selected sample stays the one on screen until the requested one has been loaded.
+        m_requestedSample = sample;
+        m_loadOutdated = true;
+        return;
+      }
+
+      m_lastSelectedSample = sample;
       SelectSample();
     }
 
     /// <summary>
     /// Reloads all four result tables on the calling thread before giving them to the view. The
     /// extra unit columns are added last, directly into the same table objects the view has just
-    /// received.
+    /// received. While an async load is running, the reload is left to follow that load.
     /// </summary>
     public void SelectSample()
     {
       if (m_block)
-        return;
+      {
+        m_loadOutdated = true;
+        return;
+      }
 
       ISample currentSample = m_lastSelectedSample;
 
@@ -317,16 +358,39 @@
     }
 
     /// <summary>
-    /// Does the same loading as SelectSample, but the service calls run on a worker and fill
-    /// locals. The continuation moves them into the fields and updates the view. It must be called
-    /// from a thread that has a synchronization context, such as the UI thread.
+    /// Does the same loading as SelectSample, but on a worker. It must be called from a thread that
+    /// has a synchronization context, such as the UI thread.
     /// </summary>
     public void SelectSampleAsync()
     {
       if (m_block)
-        return;
-
-      ISample currentSample = m_lastSelectedSample;
+      {
+        m_loadOutdated = true;
+        return;
+      }
+
+      StartLoad(m_lastSelectedSample);
+    }
+
+    /// <summary>
+    /// Runs the service calls for one sample on a worker that fills locals. The continuation moves
+    /// them into the fields and updates the view, or starts over when the load is outdated by then.
+    /// </summary>
+    private void StartLoad(ISample currentSample)
+    {
+      // Fetched first: it throws without a synchronization context, and the block must not be set
+      // in that case.
+      TaskScheduler callerScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+      int loadId = ++m_loadId;
+      m_block = true;
+      m_loadOutdated = false;
+      m_requestedSample = currentSample;
+
+      // The worker uses the settings as they are now, whatever the user changes in the meantime.
+      ParameterGroup parameterGroup = m_selectedParameterGroup;
+      List<IWaterQualityStandard> standards = new List<IWaterQualityStandard>(m_selectedStandards);
+      IUnitItem unit = m_selectedUnit;
 
       Exception exception = null;
 
@@ -340,14 +404,13 @@
       Task task = new Task(() =>
         {
           /* perform the actual function */
-          m_block = true;
           try
           {
-            measured = ChemistryServices.Samples.GetSampleResults(currentSample, m_selectedParameterGroup, m_selectedStandards);
+            measured = ChemistryServices.Samples.GetSampleResults(currentSample, parameterGroup, standards);
             measured.TableName = Resources.MeasuredResult;
             modeled = ChemistryServices.Samples.GetModeledSampleResults(currentSample, new List<IWaterQualityStandard>());
             modeled.TableName = Resources.ModeledResult;
-            calculated = ChemistryServices.Samples.GetSampleCalculations(currentSample,m_selectedUnit, out warnings);
+            calculated = ChemistryServices.Samples.GetSampleCalculations(currentSample, unit, out warnings);
             calculated.TableName = Resources.CalculatedResult;
             exceedances = ChemistryServices.Samples.GetSampleExceedances(currentSample);
           }
@@ -356,37 +419,47 @@
             exception = ex;
           }
         });
-      // The continuation runs on the context captured here, so field updates and view calls happen
+      // The continuation runs on the context captured above, so field updates and view calls happen
       // on the caller's thread.
       task.ContinueWith(t2 =>
         {
+          // The project was closed during this load.
+          if (loadId != m_loadId)
+            return;
+
+          // Cleared before the view is touched, so a refresh the view asks for while it takes the
+          // tables runs directly and does not count as a request made during the load.
+          m_block = false;
+
+          if (m_loadOutdated)
+          {
+            // Neither the tables nor an error of an outdated load are of use to the user.
+            StartLoad(m_requestedSample);
+            return;
+          }
+
+          if (exception != null)
+          {
+            // The exception caught on the worker is reported on the UI thread.
+            Messaging.LogAndShowErrorMessage(exception);
+            return;
+          }
+
           /* change the UI */
-          try
-          {
-            if (exception != null)
-            {
-              // The exception caught on the worker is reported on the UI thread, and the finally
-              // still clears the block flag so later reloads are not locked out.
-              Messaging.LogAndShowErrorMessage(exception);
-              return;
-            }
-            // Fields are replaced only after every load has succeeded. On an exception the
-            // previous tables stay in place.
-            m_sampleMeasuredResults = measured;
-            m_modeledResults = modeled;
-            m_calculatedResults = calculated;
-            m_exceedances = exceedances;
-            View.SetSampleResults(currentSample, m_sampleMeasuredResults, m_modeledResults);
-            View.SetCalculatedResults(m_calculatedResults,warnings);
-            ApplyExtraUnitColumns();
-
-          }
-          finally
-          {
-            m_block = false;
-          }
-        }, TaskScheduler.FromCurrentSynchronizationContext());
-      task.Start();
+          // The sample and its tables are replaced together, and only after every load has
+          // succeeded. On an exception the previous ones stay in place.
+          m_lastSelectedSample = currentSample;
+          m_sampleMeasuredResults = measured;
+          m_modeledResults = modeled;
+          m_calculatedResults = calculated;
+          m_exceedances = exceedances;
+          View.SetSampleResults(currentSample, m_sampleMeasuredResults, m_modeledResults);
+          View.SetCalculatedResults(m_calculatedResults,warnings);
+          ApplyExtraUnitColumns();
+        }, callerScheduler);
+      // The scheduler is named because a follow-up load starts inside the continuation, where the
+      // current scheduler is the caller's and the work would run on the UI thread.
+      task.Start(TaskScheduler.Default);
     }
 
     public void RefreshData()
@@ -460,6 +533,8 @@
       m_sampleMeasuredResults = ChemistryServices.Samples.GetSampleResults(m_lastSelectedSample, m_selectedParameterGroup, m_selectedStandards);
       m_sampleMeasuredResults.TableName = Resources.MeasuredResult;
       m_exceedances = ChemistryServices.Samples.GetSampleExceedances(m_lastSelectedSample);
+      // A load still running may hold older results than these.
+      m_loadOutdated = true;
       View.SetMeasuredResults(m_sampleMeasuredResults);
       // Adds the extra unit column to the fresh table and passes its conversion warnings to the
       // view.
@@ -517,6 +592,8 @@
       // Calculations are produced in the selected unit, or with a null unit when none is chosen.
       m_calculatedResults = ChemistryServices.Samples.GetSampleCalculations(m_lastSelectedSample, m_selectedUnit, out List<string> warnings);
 
+      // A load still running may hold older calculations than these.
+      m_loadOutdated = true;
       View.SetCalculatedResults(m_calculatedResults, warnings);
     }
 
@@ -524,6 +601,8 @@
     {
       // Commits the modeled table as it stands, with no column filtering.
       CoreServices.Data.General.CommitTableChanges(KnownTables.SampleAnalysis, m_modeledResults);
+      // A load still running may have read the modeled results before this commit.
+      m_loadOutdated = true;
     }
 
     public void RefreshModeledResults()
@@ -532,6 +611,8 @@
         return;
 
       m_modeledResults = ChemistryServices.Samples.GetModeledSampleResults(m_lastSelectedSample, new List<IWaterQualityStandard>());
+      // A load still running may hold older modeled results than these.
+      m_loadOutdated = true;
       View.SetModeledResults(m_modeledResults);
       // Warnings from this conversion are discarded.
       AddUnitColumn(m_modeledResults);
